When a histogram has too many entries for the available width and neighbouring entries are merged into one bar, the tallest bar usually stops short of the top, sometimes far short when a single large count is averaged with small ones. The merged view should use the full panel height like the unmerged views, so that differences between bars stay readable. Tooltips must keep showing the individual counts.

In the merged layout each slot's bar height comes from the average of its nonzero counts, newValue divided by valueCount, but that average is scaled against max, the largest single entry. Those are two different quantities. The average only equals max when every nonzero count in the slot is itself max, so in most data no bar reaches Histogram.ActualHeight. The more a peak is diluted by its neighbours, the more of the panel stays empty and the flatter all the other bars look.

Take a height of 105 and a largest entry of 11. A slot holding the counts 11 and 1 averages 6, and the present formula gives 5 * 100 / 10 + 5 = 55, about half the panel. A slot averaging 3.5 gets 30. If 6 is the highest average of all slots, scaling against it gives the first bar 5 * 100 / 5 + 5 = 105 and the second 2.5 * 100 / 5 + 5 = 55. The order of the bars is kept, an average of 1 still maps to MinHistogramHeight whenever a larger average exists, and the spread between them doubles.

The highest average is not known until every slot has been gathered, so the work has to become two passes: one that collects each slot's average and tooltip, and one that draws. I could instead draw each slot's largest count, which would make max the right reference without a second pass, but that changes what a merged bar means. Using the slot's sum would favour slots that merely hold more nonzero entries. Keeping the average and correcting its reference is the smaller change in meaning. What is given up is reading a merged bar's height directly against the largest single count; the tooltip still lists the counts themselves.

The division needs the same care as before. The formula divides by the reference minus one, so a reference of exactly 1 must keep taking the full-height path. When all nonzero counts are 1, every average is exactly 1.0, because a sum divided by an equal number of entries is exact in floating point, so the comparison is safe and those bars stay at full height as they are now. As soon as one count is above 1, its slot averages more than 1 and the divisor is positive. A slot with only zeros keeps an average of 0 and gets no rectangle, and the horizontal step has to go with the drawing pass so that such a slot still leaves its gap. With no slots at all the arrays are empty and neither pass runs.

Callers hand over a title and an array through refreshData and need nothing new. A test should lay the control out at a fixed size with enough entries to force merging, include one large count among small ones, and check that the tallest rectangle has the panel's height, that a lower average gives a proportionally lower bar, and that tooltips still carry the raw counts. A second case with only zeros and ones should pin every bar at full height.

@@ -214,6 +214,14 @@
 
                     bool hasTip = false;
 
+                    // One average and one tooltip per slot, collected before anything is drawn. A
+                    // slot without nonzero entries keeps the average 0.
+                    double[] slotAverages = new double[currentMaxIndex];
+
+                    String[] slotToolTips = new String[currentMaxIndex];
+
+                    double maxAverage = 0;
+
                     for (int i = 0; i < currentMaxIndex; i++)
                     {
                         // The end bound is inclusive and currentDataIndex carries over between
@@ -258,20 +266,36 @@
 
                         if (newValue  > 0)
                         {
-                            if (max == 1)
+                            slotAverages[i] = (double)newValue / (double)valueCount;
+                            slotToolTips[i] = toolTip;
+
+                            if (maxAverage < slotAverages[i])
+                            {
+                                maxAverage = slotAverages[i];
+                            }
+                        }
+                    }
+
+                    // Bars show averages, so they are scaled against the highest average and not
+                    // against the largest single entry. The tallest bar then fills the height.
+                    for (int i = 0; i < currentMaxIndex; i++)
+                    {
+                        if (slotAverages[i] > 0)
+                        {
+                            if (maxAverage == 1)
                             {
                                 currentHeight = Histogram.ActualHeight;
                             }
                             else
                             {
-                                // The slot's height uses the average of its nonzero counts in the
-                                // same linear mapping as the other layouts.
-                                currentHeight = ((double)newValue / (double)valueCount - 1) * (Histogram.ActualHeight - MinHistogramHeight) / (max - 1) + MinHistogramHeight;
+                                // Maps average 1 to MinHistogramHeight and maxAverage to the full
+                                // height in a straight line.
+                                currentHeight = (slotAverages[i] - 1) * (Histogram.ActualHeight - MinHistogramHeight) / (maxAverage - 1) + MinHistogramHeight;
                             }
 
                             Rectangle rect = createRect(currentOffset, MinHistogramWidth, currentHeight);
                             
-                            rect.ToolTip = toolTip;
+                            rect.ToolTip = slotToolTips[i];
 
                             Histogram.Children.Add(rect);
                         }
